When presets crowd the top slots of a folder, renumbering scrambles them. A preset whose slot is taken, with nothing free above it, drops to the lowest free slot, often ahead of the very presets it used to follow. Unlocked presets that arrive with a valid slot should keep their order among themselves, moving the others down only as far as needed; locked presets with a valid slot must not move. If there are more presets than slots, those arriving with a valid slot should be served first, in slot order, before out-of-range ones. Users rely on that order when they pick presets by slot.

The allocation takes the unlocked presets with a valid slot in ascending `SlotNumber` order, which is a clear sign that their sequence is meant to survive. As long as there is room above, it does: a preset whose slot is taken moves to the first free slot higher up, and the one after it goes higher still. The trouble starts at the top end. When `slotsQuery` is empty, the loop does nothing for that preset, and the comment there admits that it is placed later among the unprocessed items, possibly below its old slot.

A small input shows the effect. Take `slotCount` 3 and three unlocked presets, A on 2, B on 2 and C on 3. A keeps 2, B moves to 3, and C finds nothing above 3. C then falls through to the step for unprocessed items, which fills the lowest free slots, so it lands on 1. The sequence that comes in as A, B, C goes out as C, A, B, although the folder has exactly enough slots to hold all three in order.

The cause is that the loop can only look upwards from the preset's own slot and treats every earlier placement as final. At the point where it gives up, though, the free slots that remain all lie below. The presets already placed can move down and open a slot at the top, which is what somebody would do by hand when closing up a crowded list.

So I want a fallback for that one case. I take the highest free slot, move the nearest placed preset above it down into it, let the next one take the slot just vacated, and continue to the end of the placed presets. The slot left open last goes to the new preset. On the example, slot 1 is free, so A goes to 1, B to 2 and C to 3, and the order is kept.

Starting from the highest free slot rather than the lowest matters, because it disturbs the fewest presets. With `slotCount` 5 and unlocked presets A on 2, B on 4, C on 5 and D on 5, the free slots are 1 and 3 when D comes up. Today D drops to 1. With the fallback, B takes 3, C takes 4, D keeps 5 and A stays on 2. Closing the gap at 1 would have pushed A down for nothing.

I considered simply packing all unlocked presets from slot 1 upwards in their order. That would be shorter, but it would throw away the rule that a preset keeps its slot when it is free, and folders without any crowding would be renumbered for no reason. Another option is to sort the finished assignments again and hand the same slots out in order. That would also reach the presets with out-of-range slots, which have no meaningful position, and it would move presets far away from the crowded end. Handling only the failing branch leaves every folder that fits upwards with the result it has now.

The chain depends on the placed presets being in ascending slot order, so I need to be sure of that. Presets arrive in slot order, and each takes its own slot or the first free one above it. If a later preset's slot lies at or below the slot just handed out, there can be no free slot in between, or the earlier preset would have taken it. The list therefore grows upwards. The shift keeps it so, since every moved preset takes a slot lower than its own but higher than that of the preset before it, and the newcomer goes on the end. Both the comment at the start of the step and the remarks on the helper state this, because a later rearrangement of the loop could break it quietly.

Locked presets with a valid slot need no special handling. Their slots are taken out of `yetToAssignedSlots` before anything is assigned, and they never enter `resultCollection`, so the chain steps over them. With `slotCount` 4, a locked preset on 3 and unlocked A and B both on 4, A moves to 2 and B ends on 4, while today B goes to 1 and A stays on 4.

There is a second consequence when the folder holds more presets than slots. Today a preset skipped at the top competes with the out-of-range ones for whatever is left, in the order of `presetsUnassignedSlot`. Now it is placed in its turn, so a free slot goes to a preset that came in with a valid slot before it goes to one that did not. With `slotCount` 2, X on 9 listed first and A and B both on 2, today X gets slot 1 and B goes without; afterwards A gets 1, B gets 2 and X goes without. I think that is the right priority, but callers can notice it, so the task names it.

If no slot is free at all, the fallback must not run, because there is nothing to open. The check on `yetToAssignedSlots` covers that, and the preset goes on to the step for unprocessed items exactly as before. That step now meets two kinds of preset, which its comment should say.

The write-back needs no change in logic. It already compares the final slot with the one each preset still carries, and that comparison matters a little more now: in the first example B goes up to 3 and back to 2, which is where it started. Only A is written, where today both B and C are. What the setter for `SlotNumber` does beyond storing the number I would still check, but the shift introduces no new kind of write.

Tests should pin the three-preset example with its exact slots, the five-slot case where A must stay on 2, and the case with the locked preset in the middle of the chain. One more should cover the overfull folder with an out-of-range preset listed first. A folder where every collision resolves upwards is worth a test too, because its result has to be the same as today.

@@ -2,6 +2,8 @@
  * Moves the presets directly inside a folder into slots 1 to slotCount. Locked presets that
  * already hold a valid slot stay where they are. The other presets with a valid slot are taken in
  * slot order and keep their slot if it is free, or otherwise take the next free slot above it.
+ * When none is free above, the presets placed so far move down just far enough to open a slot at
+ * the top, so these presets keep their order among themselves even when they crowd the last slots.
  * Whatever is left, including presets with out-of-range slots, fills the lowest free slots. Only
  * presets whose slot changes are written back, with the root's change notification held off until
  * all of them are done.
@@ -21,6 +23,11 @@
     /// Only DriveModulePresetInfo items that are direct children of the folder take part;
     /// subfolders and their contents are left as they are.
     /// </summary>
+    /// <remarks>
+    /// Unlocked presets that come in with a valid slot keep their order among themselves. If the
+    /// folder holds more presets than there are slots, they are served in slot order, ahead of the
+    /// presets without a valid slot.
+    /// </remarks>
     public void Execute(Folder folder, int slotCount)
     {
       //phase i - selection
@@ -37,7 +44,8 @@
       //a.i) Slots yet to be assigned
       var yetToAssignedSlots = Enumerable.Range(1, slotCount).Except(presetsAssignedSlot.Select(i => i.SlotNumber)).ToList();
 
-      //a.ii) Assign slots
+      //a.ii) Assign slots; the presets go in by slot order and come out in that same order, so
+      //resultCollection is ascending by slot until a.iii adds to it
       var newOrder = presetsUnassignedSlot.Where(i => i.HasValidSlot(slotCount)).OrderBy(i => i.SlotNumber).ToList();
 
       var resultCollection = new List<Tuple<int, DriveModulePresetInfo>>();
@@ -55,18 +63,23 @@
           // stays ascending (Range, then Except and Remove keep order), so First is the lowest
           // free slot above.
           var slotsQuery = yetToAssignedSlots.Where(i => i > item.SlotNumber);
-          // When no free slot lies above, the preset is skipped here and placed later among the
-          // unprocessed items, possibly below its old slot.
+          // When no free slot lies above, the presets already placed close up downwards instead, so
+          // this one still follows them. Only when no slot is free at all is it left for a.iii.
           if (slotsQuery.Any())
           {
             var slot = slotsQuery.First();
             resultCollection.Add(new Tuple<int, DriveModulePresetInfo>(slot, item));
             yetToAssignedSlots.Remove(slot);
           }
+          else if (yetToAssignedSlots.Any())
+          {
+            PlaceByShiftingDown(item, resultCollection, yetToAssignedSlots);
+          }
         }
       }
 
-      //a.iii) Allocate slots to unprocessed items
+      //a.iii) Allocate slots to unprocessed items: those without a valid slot, and those with one
+      //whose turn came when every slot was already taken
       var query = presetsUnassignedSlot.Except(resultCollection.Select(i => i.Item2));
 
         var unrocessedItems = query.ToList();
@@ -80,6 +93,8 @@
       }
 
       //phase 3 - reorder
+      //A preset can move up and then back down to its old slot in a.ii; comparing the final slot
+      //with the current one leaves it out.
       var slotsByChange = resultCollection.Where(i => i.Item1 != i.Item2.SlotNumber).ToList();
       if (slotsByChange.Any())
       {
@@ -106,6 +121,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Places a preset that finds no free slot at or above its own. The nearest placed preset above
+    /// the highest free slot moves down into it, the next one takes the slot that became vacant, and
+    /// so on; the slot left open at the end goes to the preset.
+    /// </summary>
+    /// <remarks>
+    /// Expects at least one free slot and both lists in ascending slot order, and leaves them in
+    /// that order. Slots held by locked presets are in neither list, so they are stepped over.
+    /// </remarks>
+    private static void PlaceByShiftingDown(
+      DriveModulePresetInfo item,
+      List<Tuple<int, DriveModulePresetInfo>> placedItems,
+      List<int> freeSlots)
+    {
+      // Starting from the highest free slot moves the fewest presets.
+      var openSlot = freeSlots.Last();
+      freeSlots.Remove(openSlot);
+
+      for (var index = 0; index < placedItems.Count; index++)
+      {
+        var placed = placedItems[index];
+        // Presets below the open slot are not in the way and stay where they are.
+        if (placed.Item1 < openSlot)
+          continue;
+
+        placedItems[index] = new Tuple<int, DriveModulePresetInfo>(openSlot, placed.Item2);
+        openSlot = placed.Item1;
+      }
+
+      placedItems.Add(new Tuple<int, DriveModulePresetInfo>(openSlot, item));
+    }
   }
 
 }
